In the stock valuation report, what an article without stock shows depends on the other articles. If nothing at all has stock, such an article appears with zero quantities, blank size and colour, and its own COST_ULT. As soon as one other article has stock, its figures come from the defaults of an invented blank row, so its cost is lost.

An article with no stock should always appear the same way: zero figures, blank size and colour, its own COST_ULT. Articles with stock must keep their present figures and order. The table should no longer be assembled with invented rows anywhere.

The stock table is rebuilt as a left join from articles to stock, so that an article without stock still gets a line. The trouble is what fills that line. The present code has two separate answers, and which one applies depends on whether tdtStocks has any rows at all, which has nothing to do with the article in question.

The first answer covers an empty tdtStocks. A loop adds one made-up row per article to the stock table, with blank talla and color, zeros in total, pmstock and pmcompra, and cost_ult read from the article. The join then matches every article to its own made-up row, and the cost survives.

The second answer covers a tdtStocks with at least one row. The loop is skipped, and an article with no match is joined to NouStock, a row fresh from NewRow that nobody fills in. Everything read from it is a column default: the quantities, the size and colour, and above all cost_ult. The article's own COST_ULT is at hand in the same query but is never looked at.

Two articles show the effect. Say A1 has one stock row with total 5 and cost_ult 2.50, and A2 has no stock and a COST_ULT of 3.20. If the stock table is empty, A2 comes out with 3.20. With A1's row present, A2 takes the default of the cost_ult column. That is probably 0, and if the column had no default, Field<decimal> would meet DBNull and throw an InvalidCastException. Under the new lines A2 comes out with total 0 and cost_ult 3.20 in both situations, and A1 keeps 5 and 2.50.

The smallest repair would be to fill NouStock with zeros after creating it. That settles the quantities but not the cost, because one shared row cannot carry a different COST_ULT for each article. Running the made-up row loop for every unmatched article would work too, but it needs a search for the missing pairs before a join that finds them again anyway.

So I let the join itself say which articles have no stock. The query keeps each article together with its group of matching stock rows and does not flatten the two. An empty group means no stock, and that branch writes the zeros, the blanks and the article's cost directly into the new line. A filled group goes through an inner loop, one line per stock row. Both the made-up row loop and NouStock then have no purpose, and neither does the test on the row count, since an empty stock table simply gives every article an empty group.

The columns that come from the article are the same in both branches: warehouse, code, name, warehouse name, family, family name and tipo_art. I put them in one small private method so that the two branches cannot drift apart, which is the fault I am correcting here. The rule for tipo_art moves there unchanged: a unicaja that rounds to something other than zero gives CAJAS, and a non-blank peso overwrites that with PESO. A unicaja of 0.4 still rounds to 0 and marks nothing.

Reading the article's cost needs some care. Today, with stock present, nothing in this rebuild touches the article's COST_ULT, so an article holding a null there does no harm at this point. If I read it as a plain decimal, that article would start to throw whenever it has no stock. I read it as a nullable decimal and fall back to zero, so the new branch brings no failure of its own.

The order of lines is worth protecting. A group join yields articles in the order of ldtArticulos, and each group keeps the order of tdtStocks. Walking the groups in a nested loop therefore produces the same sequence as the flattened query. Stock rows whose article or warehouse matches nothing are still dropped, because they belong to no group.

The block that depends on _lColor stays in the inner loop. It needs a non-blank size and colour, so it now reads them from the stock row, and it still compares article and warehouse with the last pair seen. An article without stock never needs that block, since its size and colour are blank. The Articulo built there is assigned to a local, but constructing it may have effects of its own, so I leave it alone.

The same habit of inventing a row sits in incluirAlmacenes, twice. Both joins there use DefaultIfEmpty with NouArticulo and then discard every result whose group is empty, so the invented article is created only to be filtered out. With stock rows for A1 in warehouse 01 in two sizes, plus one row for an unknown Z9, the present query pairs Z9 with NouArticulo, drops it, and groups the other two into one A1 line for 01. A plain inner join never produces the Z9 pair and gives the same single line.

I include those two joins because they are the same construction in its harmless form, and leaving them would invite somebody to copy it back. Keeping the range name narticulos means the grouping and ordering that follow can stay as they stand. An inner join also keeps the order of the outer sequence, so the Max aggregates and the later sort receive the same rows.

As for callers, the report calls prepararArticulos once in validating mode, with true as the last argument, and once with the real stock table. The signature does not change, and the validating call only stores the row count. What the second call can notice is the line of an unstocked article when others have stock: its COST_ULT is now filled, and its figures, size and colour are explicit zeros and blanks. Its quantity is zero, so a value computed as quantity times cost stays zero. Whether anything downstream treats a zero cost as a sign of no stock still has to be checked.

A test should pin down the pair from the example in both situations, with an empty stock table and with a row for A1, and require the same line for A2 each time. It should also cover an article with two stock rows, to fix their number and order, a null COST_ULT on an unstocked article, and a stock row for an unknown article, which must not appear. For incluirAlmacenes, the A1 and Z9 case with a single resulting line is enough. The comments that describe the placeholder row and the line for articles without stock have to change as well, since they would otherwise be false or incomplete.

@@ -4,7 +4,8 @@
  * existences, removes rows outside the size and colour filters, and passes the table to the
  * production and transformation steps. prepararArticulos takes a stock table, loads the filtered
  * articles and warehouses, can expand articles per warehouse, and rebuilds the stock table as a
- * left join from articles to stock, so articles with no stock still get a row. The behaviour of
+ * left join from articles to stock, so articles with no stock still get a row, with zero
+ * figures and the article's own COST_ULT. The behaviour of
  * both depends on instance flags such as _lDesglosarporAlmacen and _lIncluirStocksaCero.
  */
 using System;
@@ -39,16 +40,13 @@
 				return;
 			}
 
-			var NouArticulo = tdtArticulos.NewRow();
-			// Left-joins stock rows to articles and keeps only the stock rows that matched an
-			// article. It then groups by article and the stock row's warehouse. Max over each
+			// Joins stock rows to articles, which drops the stock rows that match no article. It
+			// then groups by article and the stock row's warehouse. Max over each
 			// field collapses duplicates: an article with stock in two sizes in warehouse 01 gives
 			// a single 01 row.
 			DataTable ldtArticulosAlmacen = (from stocks in tdtStocks.AsEnumerable()
-											 join articulos in tdtArticulos.AsEnumerable() on new { A = stocks.Field<string>("ARTICULO") } equals new { A = articulos.Field<string>("ARTICULO") }
-											 into sarticulos
-											 from narticulos in sarticulos.DefaultIfEmpty(NouArticulo)
-											 select new { stocks, sarticulos, narticulos }).Where(a => a.sarticulos.Any())
+											 join narticulos in tdtArticulos.AsEnumerable() on new { A = stocks.Field<string>("ARTICULO") } equals new { A = narticulos.Field<string>("ARTICULO") }
+											 select new { stocks, narticulos })
 					.GroupBy(a => new { articulo = a.narticulos.Field<string>("ARTICULO"), almacen = a.stocks.Field<string>("ALMACEN") }, a => a.narticulos)
 					.Select(galmart => new
 					{
@@ -71,10 +69,8 @@
 			// warehouses excluded by the warehouse filter drop their articles. Any article is
 			// allowed through.
 			DataTable ldtArticuloAlmacenArticulo = (from tdtAlmacen in tdtAlmacenes.AsEnumerable()
-													join tdtArticulo in tdtArticulos.AsEnumerable() on new { A = tdtAlmacen.Field<string>("CODIGO") } equals new { A = tdtArticulo.Field<string>("ALMACEN") }
-													into sarticulos
-													from narticulos in sarticulos.DefaultIfEmpty(NouArticulo)
-													select new { tdtAlmacen, sarticulos, narticulos }).Where(a => a.sarticulos.Any())
+													join narticulos in tdtArticulos.AsEnumerable() on new { A = tdtAlmacen.Field<string>("CODIGO") } equals new { A = narticulos.Field<string>("ALMACEN") }
+													select new { tdtAlmacen, narticulos })
 													.OrderBy(a => a.narticulos.Field<string>("ALMACEN"))
 													.ThenBy(a => a.narticulos.Field<string>("ARTICULO"))
 													.Select(a => new
@@ -113,7 +109,8 @@
 		/// <summary>
 		/// With tlValidar, this only stores the expected row count in _nRegistros. Otherwise it
 		/// replaces tdtStocks with a table built from the filtered articles, filled with stock
-		/// figures where they exist.
+		/// figures where they exist. An article with no stock row gets zero figures, blank size
+		/// and colour, and its own COST_ULT, whether or not other articles have stock.
 		/// </summary>
 		private void prepararArticulos(ref DataTable tdtStocks, DateTime? tdFecha, bool tlValidar = false)
 		{
@@ -198,8 +195,8 @@
 				}
 			}
 
-			// Adds the descriptive columns to the stock table before it is cloned, so the clone
-			// and the placeholder row NouStock both have them.
+			// Adds the descriptive columns to the stock table before it is cloned, so that the
+			// rebuilt rows in the clone can hold them.
 			tdtStocks.Columns.Add("nombre", typeof(string)).DefaultValue = "";
 			tdtStocks.Columns.Add("nombre_alm", typeof(string)).DefaultValue = "";
 			tdtStocks.Columns.Add("familia", typeof(string)).DefaultValue = "";
@@ -208,74 +205,41 @@
 
 			var ldtStockClone = tdtStocks.Clone();
 
-			// When there is no stock at all, one zero-valued row is added per article so that the
-			// join below still yields every article.
-			if (tdtStocks.Rows.Count == 0)
-			{
-				DataRow ldrLineaStock = tdtStocks.NewRow();
-				foreach (DataRow ldrLinea in ldtArticulos.Rows)
-				{
-					ldrLineaStock = tdtStocks.NewRow();
-					ldrLineaStock["almacen"] = ldrLinea.Field<string>("ALMACEN");
-					ldrLineaStock["articulo"] = ldrLinea.Field<string>("ARTICULO");
-					ldrLineaStock["talla"] = "";
-					ldrLineaStock["color"] = "";
-					ldrLineaStock["total"] = 0;
-					ldrLineaStock["pmstock"] = 0;
-					ldrLineaStock["pmcompra"] = 0;
-					ldrLineaStock["nombre"] = ldrLinea.Field<string>("NOMBRE");
-					ldrLineaStock["nombre_alm"] = ldrLinea.Field<string>("NOMBRE_ALM");
-					ldrLineaStock["familia"] = ldrLinea.Field<string>("FAMILIA");
-					ldrLineaStock["nombre_fam"] = ldrLinea.Field<string>("NOMBRE_FAM");
-					ldrLineaStock["cost_ult"] = ldrLinea.Field<decimal>("COST_ULT");
-					tdtStocks.Rows.Add(ldrLineaStock);
-				}
-
-
-			}
-			if (tdtStocks.Rows.Count > 0)
-			{
-				var NouStock = tdtStocks.NewRow();
-
-				// Left join from articles to stock on article and warehouse. An article with no
-				// matching stock row is joined to NouStock, a new row holding only the column
-				// defaults. Stock rows that match no article are dropped.
-				var ldtConsulta = from articulos in ldtArticulos.AsEnumerable()
-								  join stocks in tdtStocks.AsEnumerable() on new { A = articulos.Field<string>("ARTICULO"), A2 = articulos.Field<string>("ALMACEN") } equals new { A = stocks.Field<string>("ARTICULO"), A2 = stocks.Field<string>("ALMACEN") }
-								  into sarticulos
-								  from nstocks in sarticulos.DefaultIfEmpty(NouStock)
-								  select new
-								  {
-									  almacen = articulos.Field<string>("ALMACEN"),
-									  articulo = articulos.Field<string>("ARTICULO"),
-									  talla = nstocks.Field<string>("TALLA"),
-									  color = nstocks.Field<string>("COLOR"),
-									  total = nstocks.Field<decimal>("TOTAL"),
-									  pmsto = nstocks.Field<decimal>("PMSTOCK"),
-									  pmcom = nstocks.Field<decimal>("PMCOMPRA"),
-									  nombre = articulos.Field<string>("NOMBRE"),
-									  nombre_alm = articulos.Field<string>("NOMBRE_ALM"),
-									  familia = articulos.Field<string>("FAMILIA"),
-									  nombre_fam = articulos.Field<string>("NOMBRE_FAM"),
-									  cost_ult = nstocks.Field<decimal>("COST_ULT"),
-									  unicaja = articulos.Field<decimal>("UNICAJA"),
-									  peso = articulos.Field<string>("PESO"),
-								  };
-
-				string lcCodigo = string.Empty, lcAlmacen = string.Empty;
-				foreach (var item in ldtConsulta)
-				{
+			// Left join from articles to stock on article and warehouse. Each article keeps the
+			// group of its stock rows, which is empty when it has no stock. Stock rows that match
+			// no article are dropped.
+			var ldtConsulta = from articulos in ldtArticulos.AsEnumerable()
+							  join stocks in tdtStocks.AsEnumerable() on new { A = articulos.Field<string>("ARTICULO"), A2 = articulos.Field<string>("ALMACEN") } equals new { A = stocks.Field<string>("ARTICULO"), A2 = stocks.Field<string>("ALMACEN") }
+							  into sarticulos
+							  select new
+							  {
+								  almacen = articulos.Field<string>("ALMACEN"),
+								  articulo = articulos.Field<string>("ARTICULO"),
+								  articulos,
+								  sarticulos,
+							  };
+
+			string lcCodigo = string.Empty, lcAlmacen = string.Empty;
+			foreach (var item in ldtConsulta)
+			{
+				if (!item.sarticulos.Any())
+				{
+					// There is no stock row to read, so the figures are zero and the cost is the
+					// article's own. A null cost counts as zero.
 					DataRow ldrLinea = ldtStockClone.NewRow();
-					ldrLinea["almacen"] = item.almacen;
-					ldrLinea["articulo"] = item.articulo;
-					ldrLinea["nombre"] = item.nombre;
-					ldrLinea["talla"] = item.talla;
-					ldrLinea["color"] = item.color;
-					ldrLinea["total"] = item.total;
-					// The cost comes from the stock row, not from the article's COST_ULT column.
-					ldrLinea["cost_ult"] = item.cost_ult;
-
-					if (_lColor && !string.IsNullOrWhiteSpace(item.talla) && !string.IsNullOrWhiteSpace(item.color))
+					rellenarDatosArticulo(ldrLinea, item.articulos);
+					ldrLinea["talla"] = "";
+					ldrLinea["color"] = "";
+					ldrLinea["total"] = 0;
+					ldrLinea["pmstock"] = 0;
+					ldrLinea["pmcompra"] = 0;
+					ldrLinea["cost_ult"] = item.articulos.Field<decimal?>("COST_ULT") ?? 0m;
+					ldtStockClone.Rows.Add(ldrLinea);
+				}
+
+				foreach (DataRow ldrStock in item.sarticulos)
+				{
+					if (_lColor && !string.IsNullOrWhiteSpace(ldrStock.Field<string>("TALLA")) && !string.IsNullOrWhiteSpace(ldrStock.Field<string>("COLOR")))
 					{
 						if (item.articulo != lcCodigo || item.almacen != lcAlmacen)
 						{
@@ -287,23 +251,15 @@
 
 				
 
-					// Convert.ToInt32 rounds the decimal, so a unicaja of 0.4 becomes 0 and the
-					// row is not marked CAJAS. If the weight field is also non-blank, PESO
-					// overwrites CAJAS.
-					if (Convert.ToInt32(item.unicaja) != 0)
-					{
-						ldrLinea["tipo_art"] = "CAJAS";
-					}
-					if (!string.IsNullOrWhiteSpace(Convert.ToString(item.peso)))
-					{
-						ldrLinea["tipo_art"] = "PESO";
-					}
-
-					ldrLinea["pmstock"] = item.pmsto;
-					ldrLinea["pmcompra"] = item.pmcom;
-					ldrLinea["familia"] = item.familia;
-					ldrLinea["nombre_fam"] = Convert.ToString(item.nombre_fam);
-					ldrLinea["nombre_alm"] = Convert.ToString(item.nombre_alm);
+					DataRow ldrLinea = ldtStockClone.NewRow();
+					rellenarDatosArticulo(ldrLinea, item.articulos);
+					ldrLinea["talla"] = ldrStock.Field<string>("TALLA");
+					ldrLinea["color"] = ldrStock.Field<string>("COLOR");
+					ldrLinea["total"] = ldrStock.Field<decimal>("TOTAL");
+					ldrLinea["pmstock"] = ldrStock.Field<decimal>("PMSTOCK");
+					ldrLinea["pmcompra"] = ldrStock.Field<decimal>("PMCOMPRA");
+					// The cost comes from the stock row, not from the article's COST_ULT column.
+					ldrLinea["cost_ult"] = ldrStock.Field<decimal>("COST_ULT");
 
 					ldtStockClone.Rows.Add(ldrLinea);
 				}
@@ -314,6 +270,31 @@
 			ldtArticulos = null;
 			ldtAlmacenes = null;
 			ldtStockClone = null;
+		}
+
+		/// <summary>
+		/// Fills the columns of a stock line that depend only on the article row, so that lines
+		/// with and without stock describe the article in the same way.
+		/// </summary>
+		private void rellenarDatosArticulo(DataRow tdrLinea, DataRow tdrArticulo)
+		{
+			tdrLinea["almacen"] = tdrArticulo.Field<string>("ALMACEN");
+			tdrLinea["articulo"] = tdrArticulo.Field<string>("ARTICULO");
+			tdrLinea["nombre"] = tdrArticulo.Field<string>("NOMBRE");
+			tdrLinea["nombre_alm"] = tdrArticulo.Field<string>("NOMBRE_ALM");
+			tdrLinea["familia"] = tdrArticulo.Field<string>("FAMILIA");
+			tdrLinea["nombre_fam"] = tdrArticulo.Field<string>("NOMBRE_FAM");
+
+			// Convert.ToInt32 rounds the decimal, so a unicaja of 0.4 becomes 0 and the row is
+			// not marked CAJAS. If the weight field is also non-blank, PESO overwrites CAJAS.
+			if (Convert.ToInt32(tdrArticulo.Field<decimal>("UNICAJA")) != 0)
+			{
+				tdrLinea["tipo_art"] = "CAJAS";
+			}
+			if (!string.IsNullOrWhiteSpace(tdrArticulo.Field<string>("PESO")))
+			{
+				tdrLinea["tipo_art"] = "PESO";
+			}
 		}
 
 		/// <summary>
